When a service contract extends other interfaces, the inspector only reports the operations that the contract declares itself. Operations declared on the interfaces it extends are dropped from the model. WCF contract inheritance is common, so code generated from this model misses methods that the service really exposes.

Callers should be able to ask for a contract's inherited operation-contract methods to be listed along with its own. This must be an explicit choice, settable at construction or before a run. When it is not requested, the results must stay exactly as they are today.

Today each worker in CreateNamespace builds the method list for one interface by calling t.GetMethods() and keeping the methods that carry OperationContractAttribute. On an interface type, GetMethods returns only the members that interface declares, and the comment above the query says so. Take an IOrderService that extends IBaseService, where IBaseService declares [OperationContract] Ping and IOrderService declares [OperationContract] GetOrder. The model entry for IOrderService then holds GetOrder alone. A client generated from that entry cannot call Ping through the IOrderService proxy, even though the service exposes it.

I want this to be opt-in. Existing callers and anything built from today's output must see no difference, so the default has to reproduce the current method lists exactly. I am adding a public IncludeInheritedOperations property that defaults to false. I am also adding a constructor overload that takes the flag next to the path, chained to the existing constructor, so the single-argument constructor keeps its behaviour.

The flag needs to reach the worker. The workers already get everything through the state tuple that StartNew passes, so the natural route is to add the flag as a fifth tuple item. I considered reading the property directly inside CreateNamespace, since it is an instance method. That lets a caller who flips the property during a run get a mix of behaviours across namespace groups and even within one Parallel.ForEach. So I read the property into a local once, before the loop that starts the tasks, and every task of that run carries the same value. This matches how the run's token is captured once and kept by its tasks. The comment describing the tuple's contents, and the summary on CreateNamespace that lists the items in order, both have to name the flag or they become false.

For gathering the methods, t.GetInterfaces() on an interface type returns every interface it extends, directly or indirectly, and each appears once. A diamond such as IOrderService : IA, IB with both extending IBaseService therefore still contributes Ping only once. When the flag is set, I concatenate the declared methods with the methods of each base interface. Everything then flows through the existing OperationContractAttribute filter, GetOverloadedName and GetTypeName unchanged. The attribute check uses inherit false, which is right here because the attribute sits on the declaring interface's method and I look it up on that very MethodInfo.

There are a few edge cases. A base interface that lacks ServiceContractAttribute still contributes its OperationContract methods, and methods without the attribute are still filtered out. A base interface that is itself a service contract keeps its own entry in its own namespace group with its own operations. With the flag, its operations also appear under the derived contract, which is what a proxy for the derived contract needs. If a derived interface redeclares a member with the same name as one in its base, both MethodInfos are listed. That mirrors what the contract really contains, and WCF itself rejects such duplicate operation names, so I am not trying to deduplicate by name. The order is the declared methods first, then base interfaces in whatever order GetInterfaces returns. Since ns.Interfaces is already unordered because of the concurrent bag, callers should not depend on method order beyond declared-before-inherited.

Here is the example under both settings. With the default false, the IOrderService entry holds one method, GetOrder, exactly as today. With the flag true, it holds GetOrder followed by Ping, each with its overloaded name and type names computed as before. The IBaseService entry, if that interface is a service contract, holds Ping in both cases.

A test should pin down three things. Without the flag, an inheriting contract reports only its declared operations. With the flag, it reports inherited operations too, and a diamond yields each inherited operation once. Changing the property after GetInterfacesAsync has been called does not affect that run's results.

@@ -46,6 +46,21 @@
             this.contractsAssemblyPath = contractsAssemblyPath;
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, and also sets IncludeInheritedOperations.
+        /// </summary>
+        public AssemblyOperationContractInspector(string contractsAssemblyPath, bool includeInheritedOperations)
+            : this(contractsAssemblyPath)
+        {
+            this.IncludeInheritedOperations = includeInheritedOperations;
+        }
+
+        /// <summary>
+        /// When true, each contract also lists the operation-contract methods of the interfaces it
+        /// extends. Read once per GetInterfacesAsync call; false by default.
+        /// </summary>
+        public bool IncludeInheritedOperations { get; set; }
+
         public void GetInterfacesAsync(string clientBase, string serviceContractsNamespace)
         {
             // A new source is created on every call, so CancelGetInterfaces only reaches the
@@ -74,12 +89,15 @@
             var serviceNamespaces = serviceInterfaces.GroupBy(i => i.Namespace);
             var serviceNamespacesCount = serviceNamespaces.Count();
             var tasks = new Task<Model.Namespace>[serviceNamespacesCount];
+            // Read once so every task of this run sees the same setting.
+            bool includeInheritedOperations = this.IncludeInheritedOperations;
             for (int i = 0; i < serviceNamespacesCount; i++)
             {
-                // The client base, the namespace group, the contract namespace and the run's token
-                // travel as one state object because StartNew passes a single argument.
-                Tuple<string,IGrouping<string, Type>, string, CancellationToken> taskArguments = new Tuple<string ,IGrouping<string, Type>, string, CancellationToken>(
-                    clientBase, serviceNamespaces.ElementAt(i), serviceContractsNamespace, cancellationToken);
+                // The client base, the namespace group, the contract namespace, the run's token and
+                // the inherited-operations flag travel as one state object because StartNew passes
+                // a single argument.
+                Tuple<string,IGrouping<string, Type>, string, CancellationToken, bool> taskArguments = new Tuple<string ,IGrouping<string, Type>, string, CancellationToken, bool>(
+                    clientBase, serviceNamespaces.ElementAt(i), serviceContractsNamespace, cancellationToken, includeInheritedOperations);
                 // Passing the token means a task cancelled before it starts never runs
                 // CreateNamespace, and reading its Result later throws into the catch below.
                 tasks[i] = Task<Model.Namespace>.Factory.StartNew(CreateNamespace, taskArguments, 
@@ -137,11 +155,12 @@
 
         /// <summary>
         /// The state is the tuple built in GetInterfacesAsync: client base, namespace group,
-        /// contract namespace and token, in that order.
+        /// contract namespace, token and inherited-operations flag, in that order.
         /// </summary>
         private Model.Namespace CreateNamespace(object state)
         {
-            Tuple<string, IGrouping<string, Type>, string, CancellationToken> arguments = (Tuple<string, IGrouping<string, Type>, string, CancellationToken>)state;
+            Tuple<string, IGrouping<string, Type>, string, CancellationToken, bool> arguments = (Tuple<string, IGrouping<string, Type>, string, CancellationToken, bool>)state;
+            bool includeInherited = arguments.Item5;
             var parallelOption = new ParallelOptions { CancellationToken = arguments.Item4 };
             IGrouping<string, Type> group = arguments.Item2;
             string serviceContractsNamespace = arguments.Item3;
@@ -161,8 +180,12 @@
                     ReportProgress(i);
 
                     // GetMethods on an interface type returns only the methods that interface
-                    // declares, not those of interfaces it extends.
-                    var methods = from MethodInfo m in t.GetMethods()
+                    // declares, so the interfaces it extends are searched as well when inherited
+                    // operations are wanted. GetInterfaces lists each base interface once.
+                    IEnumerable<MethodInfo> candidates = t.GetMethods();
+                    if (includeInherited)
+                        candidates = candidates.Concat(t.GetInterfaces().SelectMany(b => b.GetMethods()));
+                    var methods = from MethodInfo m in candidates
                                   where m.GetCustomAttributes(typeof(OperationContractAttribute), false).Length > 0
                                   select m;
 
